The voicemail settings screen loads its values once when it opens and then never changes what it shows. When the answer to the category request arrives, only the heard and new message counts are updated. The two permission checkboxes and the email keep the cached values even if the answer differs. There is also no way to fetch the values again without leaving the screen and coming back.

The toolbar should offer a refresh action that asks for the extension's data again. Every answer, both the first one and any manual refresh, should update all of the displayed fields. If a manual refresh fails, the user should see the message and stay on the screen. A failure of the first request should still close the screen as it does now.

Today OnCreate fills five views from PABXCommunicationManager.Instance.Ramal, the cached value. The two checkboxes are set by comparing correioporemail and acessocorreio with XmlConsts.XML_SIM. The two labels show mensagensouvidas and mensagensnovas. The email field shows ramal.email, or a single space when the email is null or blank. After that, GetCategoryRamal is called once. Its success callback re-reads Ramal and writes only the two counts. Its failure callback shows Message in a toast and calls Finish.

That leaves two gaps. First, the screen can show a mix of fresh and stale data. The counts come from the answer, but the checkboxes and the email stay as they were in the cache. Second, the request runs exactly once per OnCreate. A user who wants current counts, for example after listening to a message on the phone, has to back out and reopen the screen.

The filling code is needed in three places: on open from the cache, in the first answer, and in every manual refresh. So I move it into one private method, MostrarRamal, which writes all five values from the ramal field. That includes the single-space rule for a blank email. OnCreate calls it where the inline statements were. The success callback calls it after re-reading Ramal, inside the existing try/catch. The enabling of etEmailVoz stays in OnCreate, because it does not depend on the data.

The request itself moves into a method SolicitarRamal(bool fecharSeFalhar). OnCreate calls it with true, which keeps today's behaviour on open: a failure toasts and closes the screen. The refresh action calls it with false. In that case the failure still shows the manager's Message, but the activity stays open with the values it already has. Closing a screen that already shows valid data just because a refresh failed would be surprising.

The code suggests another approach: leave OnCreate alone and add a second, separate request in the menu handler, again updating only the counts. I reject it. It would copy the two lambdas and the try/catch. It would also keep the inconsistency where permissions and email never refresh. If the flags can change on the server, a refresh that ignores them is misleading.

The refresh action is added from code in OnCreateOptionsMenu. I use menu.Add with a private item id MenuAtualizarId, the title "Atualizar" to match the Portuguese activity label, and ShowAsAction.IfRoom. This avoids adding a menu resource just for one item. OnOptionsItemSelected already handles Android.Resource.Id.Home. I add a branch for MenuAtualizarId that returns true, so the base handler never sees it. The Home branch and the fall-through to the base class stay as they are.

Repeated taps could start several overlapping GetCategoryRamal requests whose callbacks race each other. A bool atualizando is set to true when a request starts. Both callbacks clear it on the UI thread before anything else. The menu branch starts a new request only while it is false. The first request from OnCreate also sets the flag, so tapping refresh while the first load is still in progress does nothing.

Error handling stays as it was. The success callback still catches any exception and writes "Error: " plus the message to the console. If the re-read Ramal is null, the first statement of MostrarRamal dereferences it and throws before any view changes. So all earlier values stay on screen, which matches the old rule that the earlier counts are kept. The OnCreate path is not wrapped, just as before. A null cached Ramal still fails there the way it does today.

One example. Say the cache holds correioporemail equal to XML_SIM and mensagensnovas of 2, and the answer brings a non-SIM correioporemail and mensagensnovas of 5. Today the first callback shows 5 new messages, but the "permite correio de voz" checkbox stays checked. After the change the label shows 5 and the checkbox is unchecked, so everything on screen agrees with the answer.

A second example is a failed manual refresh. The screen shows 3 heard and 1 new, the user taps Atualizar, and the failure callback fires. The toast shows Message, atualizando goes back to false, the screen stays open with 3 and 1, and another tap may try again. A failure of the very first request still toasts and calls Finish, exactly as now.

The header comment describes the callbacks. It says the first refreshes only the two counts and the second always closes the screen. Both become false, so I rewrite it to describe the full refresh, the toolbar action, and the rule that only a failure of the initial request closes the screen. The comment in the catch block still mentions the earlier counts; I widen it to the earlier values. The activity is only started by type from the permissions screen and referred to by name in the job tests, so nothing outside depends on the removed inline code.

A test should check several things. Opening the screen and getting a successful answer with different flags and email updates all five views. Tapping refresh while a request is pending starts no second request. A failed refresh leaves the activity open and shows Message. A failed initial request still finishes the activity.

@@ -2,8 +2,9 @@
  * Displays the extension's voicemail settings. Two checkboxes reflect whether the mail-by-email
  * and mailbox-access flags equal XmlConsts.XML_SIM. Two labels show the heard and new message
  * counts, and a disabled field shows the email. Values first come from the manager's cached Ramal;
- * then GetCategoryRamal is requested. Its first callback re-reads Ramal and refreshes only the two
- * counts, and its second callback toasts the manager's Message and closes the screen.
+ * then GetCategoryRamal is requested. Its first callback re-reads Ramal and refreshes every field,
+ * and its second callback toasts the manager's Message. A toolbar action repeats the request on
+ * demand; only a failure of the initial request closes the screen.
  */
 using System;
 using Android.App;
@@ -23,6 +24,10 @@
         TextView tvMsgOuvidas, tvMsgNovas;
         EditText etEmailVoz;
         Ramal ramal;
+
+		// Menu item id of the toolbar refresh action, and whether a request is still pending.
+		const int MenuAtualizarId = 1;
+		bool atualizando;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,11 +57,22 @@
             tvMsgNovas = FindViewById<TextView>(Resource.Id.tvMsgNovas);
 			etEmailVoz = FindViewById<EditText>(Resource.Id.EtEmailVoz);
 
+			MostrarRamal();
+
+			// The field is display only; nothing in this activity reads it back.
+			etEmailVoz.Enabled = false;
+
+			SolicitarRamal(true);
+        }
+
+		// Fills every field from the ramal field.
+		void MostrarRamal()
+		{
 			cbPermiteCorreioVoz.Checked = ramal.correioporemail == XmlConsts.XML_SIM;
 			cbPermiteDesviosCorreio.Checked = ramal.acessocorreio == XmlConsts.XML_SIM;
 
-            tvMsgOuvidas.Text = ramal.mensagensouvidas.ToString();
-            tvMsgNovas.Text = ramal.mensagensnovas.ToString();
+			tvMsgOuvidas.Text = ramal.mensagensouvidas.ToString();
+			tvMsgNovas.Text = ramal.mensagensnovas.ToString();
 
 			etEmailVoz.Text = ramal.email;
 
@@ -65,20 +81,25 @@
 			{
 				etEmailVoz.Text = " ";
 			}
+		}
 
-			// The field is display only; nothing in this activity reads it back.
-			etEmailVoz.Enabled = false;
+		// Requests GetCategoryRamal and shows the answer. On failure the manager's Message is
+		// toasted, and the screen is closed only when fecharSeFalhar is true.
+		void SolicitarRamal(bool fecharSeFalhar)
+		{
+			atualizando = true;
 
 			PABXCommunicationManager.Instance.GetCategoryRamal(() => {
-                RunOnUiThread(()=>{
-					// Exceptions while refreshing are only logged, leaving the earlier counts on
+				RunOnUiThread(()=>{
+					atualizando = false;
+
+					// Exceptions while refreshing are only logged, leaving the earlier values on
 					// screen. One example is a NullReferenceException when the re-read Ramal is
 					// null.
 					try
 					{
 						ramal = PABXCommunicationManager.Instance.Ramal;
-						tvMsgOuvidas.Text = ramal.mensagensouvidas.ToString();
-						tvMsgNovas.Text = ramal.mensagensnovas.ToString();
+						MostrarRamal();
 					}
 					catch (Exception erro)
 					{
@@ -88,15 +109,36 @@
 			}, () => {
 				RunOnUiThread(() =>
 				{
+					atualizando = false;
+
 					Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
 
-					Finish();
+					if (fecharSeFalhar)
+					{
+						Finish();
+					}
 				});
-			});            
-        }
+			});
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			IMenuItem atualizar = menu.Add(0, MenuAtualizarId, 0, "Atualizar");
+			atualizar.SetShowAsAction(ShowAsAction.IfRoom);
+			return base.OnCreateOptionsMenu(menu);
+		}
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
+			// Taps while a request is pending are ignored.
+			if (item.ItemId == MenuAtualizarId)
+			{
+				if (!atualizando)
+				{
+					SolicitarRamal(false);
+				}
+				return true;
+			}
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
